The area edit form spells out its two group captions and its yes/no option list again on every field that needs them: six fields repeat one caption, five repeat the other, and three flags repeat the same Y/N string. Rewording a caption or option label means changing every copy, and one missed or mistyped copy still compiles while leaving that field out of step with the others. Each of these texts should be written in a single place within this class. The form must stay exactly as it is: same captions, options, field order, required fields and control types.

The class describes a form entirely through attributes, and the texts those attributes carry are repeated literals. "基础资料" is passed to DTOEdit on AREA_ID, AREA_NAME, AREA_TYPE, IS_BY_ZONE, IS_ACTIVE and IS_SYS_CREATED. "自定义字段" is passed on A_UDF1 through A_UDF5. The option string "Y:是,N:否" is passed to ConvertValue on the three flags. That makes fourteen literals for three distinct values, and the header comment quotes both captions once more.

The trouble is that these strings work as keys as much as labels. Fields belong together because their group text is equal, and nothing but careful typing keeps it equal. The compiler accepts any string there. If someone rewords the caption on A_UDF1, A_UDF2, A_UDF4 and A_UDF5 and overlooks A_UDF3, the build succeeds and the form probably shows two custom groups. The same applies to the flags: a label changed in two of three copies gives radio boxes that disagree.

The natural remedy in C# is a constant per value. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property but allows a const string. A const declared in the class is also in scope for attributes on that class's own members, so the simple name works without qualification. I add three: BasicGroup, CustomGroup and YesNoCodes, each holding exactly the text that is written out today.

I considered going further and folding the repeated pair on the flags, DTOEdit with RadioBox plus ConvertValue with the Y/N list, into one custom attribute. That depends on whether the framework's attributes can be inherited from and on how the form builder looks them up, and both would have to be checked in the framework. It would also hide the control type that a reader now sees beside each property. Sharing the strings removes the risky part of the repetition and leaves the declarative shape alone.

Another option is a shared class of captions for all edit forms. Other forms probably use similar captions, but whether they are meant to move together is a decision about the whole application, and this class alone does not settle it. Keeping the constants here and private commits nobody to anything. If a shared home turns out to be right later, the three declarations are the only lines that have to point to it.

Private visibility matters for another reason: the class is a DTO, and its public members are its contract. A const is implicitly static, it is not a property, and here it carries no DataMember, so it should not become a form field or part of the serialized data. A form builder that reflects over public instance properties sees the same set as before. I put the constants at the top of the class, ahead of WH_ID, so that they are found before their first use.

Concretely, take AREA_ID. Under the present line its DTOEdit attribute receives "基础资料" with AddOnly = true and SortID = 1. Under the new line it receives BasicGroup, which the compiler replaces with "基础资料", and the same two named arguments. The attribute data in the assembly is therefore identical. For IS_ACTIVE, ConvertValue receives "Y:是,N:否" today and receives that same string through YesNoCodes afterwards. Overload choice does not shift either, because both the literal and the constant are constant expressions of type string.

The benefit shows when a text changes. Suppose the custom group is to be called "扩展字段". With the present lines that is five attribute arguments plus the header comment, and stopping after four arguments leaves one field under the old caption. With the constant it is one value, and all five fields follow. A typing slip in a constant's name, unlike one in a literal, stops the build.

Some arguments stay written out on purpose. "AreaType" on AREA_TYPE occurs only there, so a constant would add a name without removing a copy. WH_ID is Hidden and has no group today, and I do not give it one, since that could alter the form. The RadioBox argument is also repeated on the flags, but it is an enum member that the compiler already checks, so it does not carry the risk the strings do.

The header comment needs attention too. It would remain true if left alone, but it quotes both captions, so it would go stale at the first rewording and undercut the point of having one place. I have it refer to BasicGroup and CustomGroup by name and say that the texts are defined once at the top of the class. The statements about AREA_ID and AREA_NAME stay as they are. The constants get short summaries in the style the class already uses, saying why the text must be shared.

Since behaviour is meant to be unchanged, a test should pin the attribute data instead of the constants. Reading the custom attributes by reflection, it would check that the six basic fields carry "基础资料", that the five A_UDF fields carry "自定义字段", and that the three flags carry "Y:是,N:否", with the expected texts written as literals in the test. It should also check that the set of public properties is the same. Such a test passes equally on the present class, which is exactly what a refactoring like this needs.

@@ -1,7 +1,8 @@
 /*
- * Defines the edit form for one area. Identity, type and flag fields go in the "基础资料" group, and
- * five free-text UDF fields go in "自定义字段". AREA_ID is the Required primary key, is AddOnly, and
- * comes first through SortID = 1. AREA_NAME is the only other Required field.
+ * Defines the edit form for one area. Identity, type and flag fields go in the BasicGroup group, and
+ * five free-text UDF fields go in CustomGroup. AREA_ID is the Required primary key, is AddOnly, and
+ * comes first through SortID = 1. AREA_NAME is the only other Required field. The group captions and
+ * the Y/N code list are each defined once, as constants at the top of the class.
  */
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -17,6 +18,25 @@
     /// </summary>
     public class AreaEditDTO : UdfDTO
     {
+       /// <summary>
+       /// Caption of the group that holds the identity, type and flag fields. Fields share a group
+       /// only when their captions are equal, so every such field takes it from here.
+       /// </summary>
+        private const string BasicGroup = "基础资料";
+
+
+       /// <summary>
+       /// Caption of the group that holds the five A_UDF fields.
+       /// </summary>
+        private const string CustomGroup = "自定义字段";
+
+
+       /// <summary>
+       /// Y/N code list offered by every flag, written as code:label pairs.
+       /// </summary>
+        private const string YesNoCodes = "Y:是,N:否";
+
+
        [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         public string WH_ID { get; set; }
@@ -25,13 +45,13 @@
        [DataMember]
      [PrimaryKey()]
         [Required()]
-     [DTOEdit("基础资料", AddOnly = true, SortID = 1)]
+     [DTOEdit(BasicGroup, AddOnly = true, SortID = 1)]
         public string AREA_ID { get; set; }
 
 
        [DataMember]
         [Required()]
-     [DTOEdit("基础资料")]
+     [DTOEdit(BasicGroup)]
         public string AREA_NAME { get; set; }
 
 
@@ -40,7 +60,7 @@
        /// come from IConvertSysCode under "AreaType".
        /// </summary>
        [DataMember]
-     [DTOEdit("基础资料", DropDownListIsNeedEmpty = true, CType=DTOEditAttribute.ControlType.DropDownList)]
+     [DTOEdit(BasicGroup, DropDownListIsNeedEmpty = true, CType=DTOEditAttribute.ControlType.DropDownList)]
      [ConvertValue(typeof(IConvertSysCode), "AreaType")]
         public string AREA_TYPE { get; set; }
 
@@ -51,20 +71,20 @@
        /// one is chosen.
        /// </summary>
        [DataMember]
-     [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioBox)]
-     [ConvertValue("Y:是,N:否")]
+     [DTOEdit(BasicGroup, CType = DTOEditAttribute.ControlType.RadioBox)]
+     [ConvertValue(YesNoCodes)]
         public string IS_BY_ZONE { get; set; }
 
 
        [DataMember]
-     [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioBox)]
-     [ConvertValue("Y:是,N:否")]
+     [DTOEdit(BasicGroup, CType = DTOEditAttribute.ControlType.RadioBox)]
+     [ConvertValue(YesNoCodes)]
         public string IS_ACTIVE { get; set; }
 
 
        [DataMember]
-     [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioBox)]
-     [ConvertValue("Y:是,N:否")]
+     [DTOEdit(BasicGroup, CType = DTOEditAttribute.ControlType.RadioBox)]
+     [ConvertValue(YesNoCodes)]
         public string IS_SYS_CREATED { get; set; }
 
 
@@ -72,27 +92,27 @@
        /// The UDF fields carry no validation, so any string, including null, is accepted.
        /// </summary>
        [DataMember]
-     [DTOEdit("自定义字段")]
+     [DTOEdit(CustomGroup)]
         public string A_UDF1 { get; set; }
 
 
        [DataMember]
-     [DTOEdit("自定义字段")]
+     [DTOEdit(CustomGroup)]
         public string A_UDF2 { get; set; }
 
 
        [DataMember]
-     [DTOEdit("自定义字段")]
+     [DTOEdit(CustomGroup)]
         public string A_UDF3 { get; set; }
 
 
        [DataMember]
-     [DTOEdit("自定义字段")]
+     [DTOEdit(CustomGroup)]
         public string A_UDF4 { get; set; }
 
 
        [DataMember]
-     [DTOEdit("自定义字段")]
+     [DTOEdit(CustomGroup)]
         public string A_UDF5 { get; set; }
     }
 
